The auction dialog shows the time until the next home world opens, but the figure is written once when the server answers and then stands still. A player who keeps the dialog open reads a time that grows more wrong each second, and nothing happens when the moment comes. The time should run down while the dialog is open. When it runs out, the dialog should ask the server once for the next opening, without asking over and over if the answer is zero. A closed dialog should neither count nor ask; reopened, it should carry on from the right time until the fresh answer arrives.

The countdown in this dialog is a snapshot. ReFreshWorldOpenCountDown takes re.limit minus re.now, clamps it at zero and writes the result to _countDownLabel as hours, minutes and seconds. Nothing in that method keeps the figure, so nothing can move it afterwards. The only request I see on this path is the one OnShow sends through UEC2SDlv.QueryOpenWorldCountDown, and it goes out once per showing.

Take a reply with now at 1000 and limit at 4600. The present lines compute 3600 and write 01:00:00. Ninety seconds later the label still says 01:00:00, and an hour later, when the world is due to open, it says the same. For a label whose whole purpose is to tell a player how long to wait, that is simply wrong information, and the player has to close and reopen the dialog to get a true one.

One way out is to poll the server every second and let the existing method redraw. That makes traffic out of something the client can work out alone, and the label would then jitter with the latency. The reply already gives a duration, so I can turn it into a deadline on a local clock and derive the remaining time from that whenever I draw. Subtracting one from a counter on every tick would be shorter still, but it drifts as soon as a tick is late or skipped, for instance during a long frame. A deadline repairs itself at the next tick.

For the clock I use Time.realtimeSinceStartup, since it ignores the time scale and is not moved when the player changes the device's date, which DateTime.UtcNow would be. Whether it keeps going while a phone sleeps probably depends on the platform and still has to be checked. If it does not, the label lags after a wake until the next answer, which is no worse than the frozen figure of today.

The deadline has to be a double. The clock is a float, and adding 3600 to something like 100.3 in float arithmetic can round upwards, so that the difference comes out a hair above 3600 and the ceiling would flash 01:00:01. In double the sum holds exactly, and the clock can only have advanced by the time I read it back. I round up because the label should reach 00:00:00 when the time is truly over and not up to a second before. Asking the server early would only earn an answer of one more second.

For the tick itself I prefer InvokeRepeating to an Update method. The dialog derives from DlgPanel, which probably is a MonoBehaviour given its public widget fields, and it may well have an Update of its own that I would hide by declaring another. A distinctly named TickCountDown avoids that risk. It runs every quarter of a second, so a change of second appears with little delay, and the label is only rewritten when the number differs from the one already shown. That saves formatting the same string several times per second.

Running out needs some care. When a tick finds nothing left, it draws zero, cancels itself and sends one query. If the server answers with a new limit, ReFreshWorldOpenCountDown sets a new deadline and the ticking starts again. If the server has no later opening, or its clock is slightly ahead, the answer may be zero: with now at 1000 and limit at 990 the clamp gives 0, the label shows 00:00:00 as it does today, and no tick is scheduled. Since only a tick sends the follow-up query, a zero answer cannot feed a loop of requests.

Closing and reopening is the other case. The tick checks gameObject.activeInHierarchy and cancels itself when the dialog is inactive, before it draws or asks anything. I rely on closing to deactivate the object, which is probably what the UI manager does; if a dialog is merely moved out of sight, the tick goes on cheaply and asks once per expiry. I do not override a closing hook, because I am not sure which one DlgPanel offers.

The deadline survives the closing, so OnShow can use it. With the reply above received at clock 200, the deadline is 3800. A player who reopens the dialog at clock 290 sees 00:58:30 at once, where the present lines would leave 01:00:00 standing until the answer comes. If the deadline passed in the meantime, the label shows 00:00:00 and no tick starts, because OnShow sends its own query right after. Before any answer has ever arrived the deadline is -1 and OnShow leaves the label alone, as now.

The callers keep working unchanged. The protocol side calls ReFreshWorldOpenCountDown with the reply, its signature and its null check stay, and the first text drawn for any reply is the same as before. I leave the world list out of this: the protocol side also calls ReFreshPage, so a newly opened world probably reaches the page through its own message, and redrawing from here could show nothing newer than the manager already holds.

A test should feed a reply of 3600 seconds and check 01:00:00 at first and 00:58:30 ninety seconds on. It should let a short countdown expire and see exactly one further query, then answer that with zero and see none. It should also deactivate the dialog during a countdown, expect no query at the deadline, and reopen it both before and after that moment to check the time shown.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The home auction house: the home worlds open for sale (a page of them), the time until the
-/// next world opens, and the state and price of the house looked at or bid for.
+/// next world opens, running down while the dialog is open, and the state and price of the
+/// house looked at or bid for.
 /// </summary>
 public class DlgHomeAuctionFilter : DlgPanel
 {
@@ -14,15 +15,28 @@
     public UILabel _houseLabel;
     public UILabel _priceLabel;
 
+    // seconds between two looks at the clock while the countdown runs
+    private const float CountDownTick = 0.25f;
+
     private List<int> mWorlds = new List<int>();
+    // when the next world opens, on the clock of Time.realtimeSinceStartup; -1 until the server has told
+    private double mCountDownEnd = -1;
+    // the seconds the label shows; -1 before the first draw
+    private int mCountDownShown = -1;
 
     public override void OnShow()
     {
         base.OnShow();
         ReFreshPage();
+        // the time told last goes on until the server answers anew
+        if (mCountDownEnd >= 0)
+        {
+            RunCountDown();
+        }
         UEC2SDlv.QueryOpenWorldCountDown();
     }
 
+    /// <summary>The server told when the next world opens: the countdown runs from there.</summary>
     public void ReFreshWorldOpenCountDown(HomeWorldOpenCountDown_Re re)
     {
         if (re == null)
@@ -31,10 +45,8 @@
         }
         // seconds until the next world opens, from the server's now and limit
         int countDown = Math.Max(0, re.limit - re.now);
-        if (_countDownLabel != null)
-        {
-            _countDownLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", countDown / 3600, countDown / 60 % 60, countDown % 60);
-        }
+        mCountDownEnd = (double)Time.realtimeSinceStartup + countDown;
+        RunCountDown();
     }
 
     /// <summary>The open worlds as the homeland manager holds them.</summary>
@@ -79,6 +91,51 @@
         }
     }
 
+    /// <summary>Draws the time left and keeps it running while there is any.</summary>
+    private void RunCountDown()
+    {
+        CancelInvoke("TickCountDown");
+        int left = GetCountDownLeft();
+        ShowCountDown(left);
+        if (left > 0)
+        {
+            InvokeRepeating("TickCountDown", CountDownTick, CountDownTick);
+        }
+    }
+
+    private void TickCountDown()
+    {
+        // a closed dialog stops counting; OnShow takes the time up again
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelInvoke("TickCountDown");
+            return;
+        }
+        int left = GetCountDownLeft();
+        ShowCountDown(left);
+        if (left <= 0)
+        {
+            // ask once for the next opening; an answer of zero starts no new tick
+            CancelInvoke("TickCountDown");
+            UEC2SDlv.QueryOpenWorldCountDown();
+        }
+    }
+
+    private int GetCountDownLeft()
+    {
+        return Math.Max(0, (int)Math.Ceiling(mCountDownEnd - Time.realtimeSinceStartup));
+    }
+
+    private void ShowCountDown(int seconds)
+    {
+        if (_countDownLabel == null || seconds == mCountDownShown)
+        {
+            return;
+        }
+        mCountDownShown = seconds;
+        _countDownLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     private void SetHouse(int worldId, int houseId)
     {
         if (_houseLabel != null)
